The median filter says nothing about what it did or why a result looks wrong. Handed the wrong kind of parameters it fails with a bare null reference, a window holding no pixels silently counts as a median of 0, and a slow run gives no clue to its cause. Problems should be reported by default under the standard .NET trace source name MedianFilter, naming the filter that ran. A summary of each processing call, with timing and how the windows were computed, should be available at verbose level. Filtered pixels and thrown exceptions must stay exactly as they are.

Process starts by casting its argument with "as MedianParameters" and then reads par.Radius. If the caller hands over another parameter type, or null, the cast leaves par null and the next read throws a NullReferenceException. The exception says nothing about which type arrived, although the method still holds that object in parameters. This is the cheapest gap to close: the information is there and is thrown away one line later.

The second gap produces a picture instead of an exception. GetMedianValue falls through to its final return of 0 when the histogram has too few entries, and its own comment gives pix being 0 as the example. In the sliding loop the rows run from y - radius up to but excluding y + radius, so a radius of 0 covers no row at all. A median of 0 is also a legitimate answer for a black area, so nobody looking at the output can tell the two apart.

The third gap is the blend. Each channel is par.Strength times the median plus the remaining share of the existing pixel, cast to byte. With a strength of 1.5, a median of 250 and an original of 100 the sum is 375 minus 50, which is 325. That does not fit in a byte, and for a floating-point value out of range an unchecked cast gives no defined result. MedianParameters probably restricts the value somewhere, which is worth checking, but this method has no sign of it.

Finally there is speed. The method takes a sliding path only when all four conditions on x and y hold, and otherwise goes to the more expensive full rebuild. Which path dominates depends on the radius relative to the bounds, and nothing records it. A user who raises the radius on a small selection can lose the fast path entirely without any hint that this is why the filter is slow.

I want to use TraceSource from System.Diagnostics, since it needs no new dependency and gives severity levels and event numbers for free. A plain Trace.WriteLine would be shorter, but it would force a choice between always printing timing and never printing it. With the source's level starting at Warning, errors and warnings go to whatever listeners exist, while the summary waits until somebody raises the level to Verbose. The usual condition applies that the project is built with the TRACE symbol, which is probably the case already.

For the wrong type I considered throwing an ArgumentException with a good message. That would be a nicer API, but it changes the exception a caller gets today, and this work is about diagnostics only. So the error event is written first, with the full type name or the word null, and the read of par.Radius then throws exactly as before. The comment above that read needs to say so, because otherwise a reader might take the new call for a guard that stops processing.

For empty windows I prefer counting what really happens to testing the radius up front. After the window is ready, whichever branch prepared it, pix says how many pixels it holds, so one comparison there catches the condition itself and not one presumed cause. Take a 100 by 100 area handled in one call at radius 0: today every median is 0 and nothing is said. With the count, the output is the same and a single warning reports that 10000 of 10000 pixels had an empty window at radius 0.

The summary needs only the total and the number of slides, because the rebuilds are the difference. For a 100 by 100 area starting at 0, done in one call at radius 3, the sliding conditions hold for x from 5 to 97 and y from 4 to 96. That is 93 by 93, or 8649 slides, leaving 1351 rebuilds out of 10000 pixels. Today those figures can only be worked out by hand from the conditions; the verbose line states them next to the radius, the number of passes and the elapsed milliseconds.

Placement matters because this is a per-pixel loop. Writing an event per pixel would swamp any listener, so inside the loop I allow only increments of local variables and one comparison with zero. Everything textual happens once before the loops and once after them. I use long for the counters so a very large image cannot overflow them, and since they are locals, several parts processed at the same time, which the part details suggest, do not disturb each other.

RemoveNoiseFilter is a sealed class derived from MedianFilter, and it overrides CreateSettingsDialog. It probably runs the inherited Process, so a fixed "Median" in the text would mislead anyone reading its output. Taking the name from the runtime type makes each message say which of the two filters ran. The helpers stay private, so the derived class sees no new members and nothing it overrides changes.

Some limits are acceptable. If processing throws part way, no summary appears, since it is written only after the passes finish; I would rather not wrap the whole method in a try block for that. A strength that is not a number slips past both range comparisons and produces no warning. The range warning is also deliberately worded as a possibility, because a strength slightly above 1 still fits in a byte for many pairs of median and original.

A test should attach a listener to the source named MedianFilter and pin a few things. Passing a foreign parameter type must yield one error event naming that type, followed by the same NullReferenceException. A radius of 0 must yield one warning per call, with the count equal to the pixels processed. A normal run at radius 3 and strength 1 must be silent at the default level and give the 8649 and 1351 figures at Verbose. Comparing the target bytes with the level at Off and at Verbose would confirm that tracing never touches the image.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
 
@@ -18,6 +19,9 @@
 		readonly DateTime date = new DateTime( 2007, 10, 14 );
 		// version of the plugin
 		static readonly Version versionValue = new Version( 1, 0, 0, 0 );
+		// diagnostics of the filter: problems are written by default, the summary of each
+		// Process call only when the level is raised to Verbose
+		static readonly TraceSource trace = new TraceSource( "MedianFilter", SourceLevels.Warning );
 
 		public MedianFilter( ) : base( new MedianConfiguration( ) )
 		{
@@ -73,8 +77,16 @@
 			MedianParameters par = parameters as MedianParameters;
 
 			// parameters must be a MedianParameters; any other type leaves par null and the first
-			// use of par throws.
+			// use of par below throws. TraceParameters only reports the type received, it does
+			// not stop the processing.
+			TraceParameters( parameters, par );
 			int	radius = par.Radius;
+
+			// figures for the summary traced after the last pass
+			Stopwatch	watch = Stopwatch.StartNew( );
+			long	pixels	= 0;
+			long	slid	= 0;
+			long	empty	= 0;
 
 			// create and clear histogram arrays
 			int[] histogramR	= new int[256];
@@ -104,6 +116,7 @@
 						if ( ( x > bounds.Left + radius + 1 ) && ( y > bounds.Top + radius ) &&
 							( x < bounds.Right - radius + 1 ) && ( y < bounds.Bottom - radius ) )
 						{
+							slid++;
 							// move right, remove left values, add right values
 							for ( int i = y - radius; i < y + radius; i++ )
 							{
@@ -160,6 +173,11 @@
 						// Histograms read only from source, so writing to target here leaves later
 						// windows unchanged.
 						p = target.GetPixelPointerAsByte( x, y );
+
+						// an empty window has no median, GetMedianValue gives 0 for it
+						pixels++;
+						if ( pix == 0 ) empty++;
+
 						// With Strength 0.5, a median of 201 and an original of 100 give 150.5,
 						// truncated to 150. Strength 1 writes the median alone.
 						byte r = (byte)( par.Strength * GetMedianValue( histogramR, pix ) + ( 1 - par.Strength ) * p[2] );
@@ -175,6 +193,10 @@
 					}
 				}
 			}
+
+			watch.Stop( );
+			TraceSummary( radius, processArgs.Bounds.Length, pixels, slid, empty,
+				watch.ElapsedMilliseconds );
 		}
 
 		// calculate the median value
@@ -199,8 +221,52 @@
 			}
 
 			// Reached only when the histogram holds no more than pix / 2 entries, for example when
-			// pix is 0.
+			// pix is 0. Process counts the pixels with pix 0 and TraceSummary reports them.
 			return 0;
+		}
+
+		// Reports parameters that lead to a failure or to a doubtful result.
+		// It only writes to the trace, the parameters are used as they are.
+		private void TraceParameters( PluginParameters parameters, MedianParameters par )
+		{
+			// the type name tells derived filters apart
+			string name = GetType( ).Name;
+
+			if ( par == null )
+			{
+				trace.TraceEvent( TraceEventType.Error, 1,
+					"{0}: expected MedianParameters but received {1}",
+					name, ( parameters == null ) ? "null" : parameters.GetType( ).FullName );
+				return;
+			}
+
+			if ( ( par.Strength < 0 ) || ( par.Strength > 1 ) )
+			{
+				trace.TraceEvent( TraceEventType.Warning, 2,
+					"{0}: strength {1} is outside 0 to 1, blended values may not fit in a byte",
+					name, par.Strength );
+			}
+		}
+
+		// Reports what one call of Process did
+		private void TraceSummary( int radius, int passes, long pixels, long slid, long empty,
+			long elapsed )
+		{
+			string name = GetType( ).Name;
+
+			// happens for example at radius 0, where no window covers any pixel
+			if ( empty > 0 )
+			{
+				trace.TraceEvent( TraceEventType.Warning, 3,
+					"{0}: {1} of {2} pixels had an empty window at radius {3}, their median was taken as 0",
+					name, empty, pixels, radius );
+			}
+
+			// a rebuilt window costs more than a slid one, so a high share of rebuilt
+			// windows explains a slow run
+			trace.TraceEvent( TraceEventType.Verbose, 4,
+				"{0}: radius {1}, {2} passes, {3} pixels in {4} ms, {5} windows slid, {6} rebuilt",
+				name, radius, passes, pixels, elapsed, slid, pixels - slid );
 		}
 
 		// Name of the filtering
